Some of the service order tests can fail, or upset other tests, for reasons unrelated to the order code. Contacts created one right after another can end up with the same document number. If the check on a receipt with an active boleto fails while the financial system is switched off, that setting stays off for every later test. The totals per service are requested for whatever day it is at that moment, so a run that crosses midnight can miss its own items. Each test should depend only on its own data and leave shared settings as it found them. No existing check should be lost.

Three spots in this fixture let something other than the order code decide a result: the document number in `NovoContato`, the place where the financial flag is first changed, and the period passed to `OrdemServicoItemTotalViewListInfo.GetBy`. They share a symptom, a red test that says nothing useful about the product, so I treat them as one problem.

`NovoContato` builds a new `Random` on every call and takes one value from it. On .NET Framework a parameterless `Random` is seeded from the system clock, whose resolution is coarse, so two calls close together can get the same seed and therefore the same first value. If the first call gives 314159265, the second can also give 314159265, and both contacts carry "314159265-00". The document column probably has a uniqueness rule, which still has to be checked. Even without one, two supposedly different people sharing a document is bad test data.

A single shared `Random` would cure the repeated seed, but it could still draw the same value twice. I prefer a counter that starts at a random point and goes up by one per contact. With a start of 314159265, the two contacts get "314159266-00" and "314159267-00", however quickly they are made. The random start matters because rows from an earlier run may still be in the database, and a fixed start would collide with them every time. A clash with old rows stays possible but unlikely.

The start is drawn below 900000000, so about a hundred million increments fit before the number would need a tenth digit, and the shape of nine digits plus "-00" stays as it is. `NovoContato` keeps its signature, and the equipment tests that call it with an owner name go on working unchanged. A plain increment is enough as long as fixtures run one after another, which is the NUnit default and which the shared parameter flags already demand.

The flag problem is one of scope. The receipt test sets `UtilizaSistemaFinanceiro` to false, asserts that the entry `l1` may be deleted, sets the flag to true, and only then enters the `try` whose `finally` calls `RenovarInstancia`. If that first assert fails, or the call inside it throws, control never reaches the `try` and the shared instance keeps false. Later tests then run with the financial system off. The comment in the `finally` promises protection against exactly this, but it holds only for the second assert.

Opening the `try` before the first assignment makes the promise true for both asserts. I considered saving the old value and writing it back by hand, but the test already has a renewal call that does the job, and a second way of restoring would only add noise. Both asserts keep their order, their flag values and their expected results. The earlier checks on `l2` and on an unknown id stay outside, since they run before the flag is touched.

The totals query asks for `DateTime.Today` to the next day, evaluated at the moment of the call. The order was opened earlier in the test, and the report probably selects by the opening date. If the order opens at 23:59:59 on 10 March and the query runs just after midnight, the window is 11 to 12 March, the items fall outside it, and `Single` throws on an empty result. Taking the window from `os.DataAbertura` gives 10 to 11 March in that case. On any ordinary run the opening day is today, so the dates passed are the same as now.

These are tests, so what they pin down should not shrink: every assert stays with the same expected value. I see no good automated check for the midnight case without a controllable clock, and adding one is out of proportion here. The flag case can be tried by hand, by making the first assert fail and confirming that the parameters are renewed afterwards.

@@ -27,6 +27,12 @@
     /// <summary>Service orders, their items, consultations and reports.</summary>
     public class OrdemServicoTests : TesteBase
     {
+        /// <summary>
+        /// The last document number given to a contact. It starts at a random point, so that rows
+        /// left by an earlier run are unlikely to clash, and low enough to stay at nine digits.
+        /// </summary>
+        private static int ultimoDocumento = new Random().Next(100000000, 900000000);
+
         /// <summary>A company of its own, numbering its orders as "OS" + 5 digits + "-A" when numerada.</summary>
         internal static Guid NovaEmpresa(bool numerada)
         {
@@ -46,13 +52,13 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so the document number is a nine-digit value from
-        /// 100000000 to 999999998 followed by "-00".
+        /// The document number is the next nine-digit value of this run followed by "-00". Counting
+        /// up keeps two contacts from sharing one, however quickly they are made.
         /// </summary>
         internal static Guid NovoContato(string nome)
         {
             return (Guid)RelatorioDados.Ins("Principal_Contatos", "Id", Guid.NewGuid(), "Principal_GrupoGerencialId", Grupo,
-                "CPF_CNPJ", new Random().Next(100000000, 999999999) + "-00", "Nome_RazaoSocial", nome);
+                "CPF_CNPJ", ++ultimoDocumento + "-00", "Nome_RazaoSocial", nome);
         }
 
         internal static Os NovaOs(Guid empresa, Guid contratante, string placa, DateTime? vencimento = null)
@@ -177,20 +183,22 @@
                 Os.VerificaSePodeExcluirRecebimentoSIVPP(l2).Descricao);
             // A random id matches no entry, so the check fails.
             Assert.IsFalse(Os.VerificaSePodeExcluirRecebimentoSIVPP(Guid.NewGuid()).Sucesso, "título inexistente");
-            // With the financial system switched off, an active boleto does not block the delete.
-            // Switched on, the same entry is refused with its sequence 7.
-            Parametros.Parametro.Parametros.UtilizaSistemaFinanceiro = false;
-            Assert.IsTrue(Os.VerificaSePodeExcluirRecebimentoSIVPP(l1).Sucesso, "boleto ativo sem o sistema financeiro");
-            Parametros.Parametro.Parametros.UtilizaSistemaFinanceiro = true;
+            // The try opens before the flag is first changed, so both asserts are covered by the
+            // finally below.
             try
             {
+                // With the financial system switched off, an active boleto does not block the
+                // delete. Switched on, the same entry is refused with its sequence 7.
+                Parametros.Parametro.Parametros.UtilizaSistemaFinanceiro = false;
+                Assert.IsTrue(Os.VerificaSePodeExcluirRecebimentoSIVPP(l1).Sucesso, "boleto ativo sem o sistema financeiro");
+                Parametros.Parametro.Parametros.UtilizaSistemaFinanceiro = true;
                 Assert.AreEqual(string.Format(MensagemAlerta.SIVPPNaoExcluiLancamentoComBoletoAtivo, "Não é possível excluir", 7, ""),
                     Os.VerificaSePodeExcluirRecebimentoSIVPP(l1).Descricao);
             }
             finally
             {
                 // The parameter flags are one shared instance. Renewing it in finally keeps the
-                // changed flag from leaking into later tests, even when the assert fails.
+                // changed flag from leaking into later tests, even when either assert fails.
                 Parametros.Parametro.RenovarInstancia();
             }
         }
@@ -238,9 +246,11 @@
             OrdemServicoItemViewListInfo porNumero;
             Assert.IsTrue(OrdemServicoItemViewListInfo.TryGetByOrdemServicoNumero(os.Numero, out porNumero).Sucesso);
 
-            // Totals per service over today and tomorrow. Each item counts once under its service
-            // name.
-            var totais = OrdemServicoItemTotalViewListInfo.GetBy(empresa, DateTime.Today, DateTime.Today.AddDays(1));
+            // Totals per service over the day the order was opened and the day after. The period
+            // comes from the order, so a run that crosses midnight still finds its items. Each
+            // item counts once under its service name.
+            DateTime abertura = os.DataAbertura.Date;
+            var totais = OrdemServicoItemTotalViewListInfo.GetBy(empresa, abertura, abertura.AddDays(1));
             Assert.AreEqual(180m, totais.Single(x => x.NomeServico == s1.Descricao).Valor);
             Assert.AreEqual(1, totais.Single(x => x.NomeServico == s2.Descricao).Quantidade);
 
